The hero-piece lookups report only the first hero piece in a reward. When a reward holds pieces for two different heroes, the second is silently dropped, and a caller cannot tell that anything was left out. Callers need a way to get every hero piece in a reward, each with its count and fid and in list order, both for a configured reward id and for a reward list they already hold. A reward without hero pieces should give an empty result. The existing first-piece lookups must keep returning what they return today.

GetRewardHeroPice and GetRewardHeroPieceWithList both walk a reward list, ask ObjectDataHandler for the UI config of each entry's key, and compare that config's "type" with "heroPiece". On the first match they put count and fid into returnDict and break. The comment beside that break says it outright: any later hero pieces are ignored. This is a deliberate limit of the return shape, because a single dictionary has room for one count and one fid, and a second Add of the same key would throw.

The limit matters as soon as a reward carries pieces for more than one hero. Take a list with 100 gold, then 5 of a piece whose fid is "a", then 3 of a piece whose fid is "b". Today both lookups skip the gold, return count 5 and fid "a", and never reach the third entry. Nothing in that result hints that "b" exists, so a caller that wants to present every piece has to repeat the walk itself, including the UI config lookup and the type comparison.

I want to add a way to ask for all of them without disturbing the callers of the first-piece lookups. Changing the return type of the existing methods would break whoever reads count and fid straight from the dictionary. Stuffing extra pieces into the same dictionary under invented keys would be awkward to read and easy to miss. Two separate methods, GetAllRewardHeroPieces for a reward id and GetAllRewardHeroPiecesWithList for a supplied list, mirror the pair that is already there and leave the old signatures alone.

The new methods return a List<object> whose elements are dictionaries with count and fid, the same two keys the single lookup uses. I prefer that to a new result class because reward lists here are already List<object> holding dictionaries, so a caller can read the result through ListConvert.dictionaryValue just as these loops do. For the three-entry list above, the result has two elements: count 5 with fid "a", then count 3 with fid "b".

Writing the walk out again for the new methods would leave four near-identical bodies. The two present loops are already copies of each other, and both read url, title and tips into locals they never use. So I move the part that decides whether one entry is a hero piece into a private helper, ReadHeroPiece. It returns a fresh dictionary for a match and null otherwise. The "heroPiece" literal goes into a private constant, since it is now a named concept for the class and no caller needs it.

With that in place, GetRewardHeroPice fetches the configured list and hands it to GetRewardHeroPieceWithList, which becomes the one place where the first-match rule lives. That method still walks from index 0 and returns as soon as the helper gives it a dictionary. For the gold, "a", "b" list it still returns count 5 and fid "a", and for a list holding only gold it still returns the empty returnDict, not null.

It is tempting to go further and define the first-piece lookup as the first element of the full result. I decide against that. The type comparison calls Equals on the string from the UI config, so an entry whose config has no type probably ends in a NullReferenceException. Today such an entry is harmless when it sits after the first hero piece, because the loop has already stopped. Collecting everything first would make the old lookups fail on lists they handle now, so the early return has to stay.

The full lookup does not have that shelter: it reads every entry, so each one needs a UI config with a type. I keep that requirement as it is and do not skip such entries quietly, because the existing lookups treat a missing type on any entry they reach in the same way, and a reward that silently loses a piece is exactly the problem I am trying to remove. The comment about the required type moves into the helper along with the comparison.

I also keep the helper close to the present order of reads. Count is still read before the type check, so an entry that is not a hero piece has its count converted just as it does now. The fid is read only after a match, and the url, title and tips reads disappear. Those are plain lookups whose results go nowhere, so dropping them should have no effect, though that rests on DictionaryConvert.stringValue being free of side effects, which is probably so.

Two entries for the same hero raise a question of their own: should 5 and 3 pieces with fid "a" come back as 8? I leave them as two elements in list order. The caller can then match each result to the entry it came from, and adding up counts is a separate decision that I do not want to hide inside a lookup. The summary on the list variant says so, because someone could reasonably expect the opposite.

The rest of the program should not notice. BattleDataHandler and UI_BossRewardItemCell call GetRewardConfig with a reward id, and that method stays as it is. Each result dictionary is built anew, so a caller that changes one does not write into the configured reward. A reward with no "list" entry probably still fails on rewardList.Count, as it does now, and I repeat that condition in the summary of the new id-based method instead of inventing a fallback.

A test should pin the three-entry list first: two results in order from the full lookup, and count 5 with fid "a" from the first-piece lookup. A gold-only list should give an empty list from one and an empty dictionary from the other. A repeated fid should give two elements. The case I care about most is a hero piece followed by an entry without a UI type, where the first-piece lookup must still return the piece, since that is what a careless later simplification would break.

@@ -4,7 +4,7 @@
  * CalculateRewardList deep-copies a configured list, looks up the rule for the same id, and passes
  * the copy and the caller's parameters to the method that matches the rule's "type". The
  * hero-piece lookups walk a reward list and ask ObjectDataHandler for each entry's UI config to
- * find the first piece.
+ * find the first piece, or every piece when the caller asks for all of them.
  */
 using System.Collections.Generic;
 
@@ -41,6 +41,8 @@
     public const string RewardTypeStartReward = "startReward";
     
     public const string RewardTypeKillReward = "killReward";
+
+    private const string HeroPieceUIType = "heroPiece";
 
     /// <summary>
     /// Entries in its "config" section are keyed by reward id string and carry the "type" string
@@ -147,37 +149,21 @@
 
     /// <summary>
     /// Returns count and fid of the first reward entry whose UI type is "heroPiece". The result is
-    /// empty when there is none.
+    /// empty when there is none. GetAllRewardHeroPieces does not stop at the first one.
     /// </summary>
     public Dictionary<string, object> GetRewardHeroPice(int rewardId) {
         Dictionary<string, object> rewardConfig = DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(rewardId);
-        // The loop reads rewardList.Count, so the configured reward must have a "list" entry.
+        // The lookup reads rewardList.Count, so the configured reward must have a "list" entry.
         List<object> rewardList = DictionaryConvert.listValue(rewardConfig, "list");
-
-        Dictionary<string, object> returnDict = new Dictionary<string, object>();
-        for (int i = 0; i < rewardList.Count; i++) {
-            Dictionary<string, object> dataDict = ListConvert.dictionaryValue(rewardList, i);
-            string key = DictionaryConvert.stringValue(dataDict, "key");
-            int count = DictionaryConvert.intValue(dataDict, "count");
-            Dictionary<string, object> uiConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
-            string imageUrl = DictionaryConvert.stringValue(uiConfig, "url");
-            string title = DictionaryConvert.stringValue(uiConfig, "title");
-            string tips = DictionaryConvert.stringValue(uiConfig, "tips");
-            string type = DictionaryConvert.stringValue(uiConfig, "type");
-            string fid = DictionaryConvert.stringValue(uiConfig, "fid");
-            // Each entry's UI config must carry a "type", because Equals is called on it. For a
-            // list of 100 gold followed by 5 of a hero piece, the gold entry is skipped and the
-            // result holds count 5 and that piece's fid.
-            if (type.Equals("heroPiece")) {
-                returnDict.Add("count", count);
-                returnDict.Add("fid", fid);
-                // Leaving here keeps Add from throwing on a second match, so any later hero pieces
-                // are ignored.
-                break;
-            }
-        }
-
-        return returnDict;
+        return GetRewardHeroPieceWithList(rewardList);
+    }
+
+    /// <summary>
+    /// Returns a dictionary with count and fid for every hero piece of the reward, in list order.
+    /// The result is empty when there is none. The configured reward must have a "list" entry.
+    /// </summary>
+    public List<object> GetAllRewardHeroPieces(int rewardId) {
+        return GetAllRewardHeroPiecesWithList(DictionaryConvert.listValue(GetRewardConfig(rewardId), "list"));
     }
 
     /// <summary>
@@ -189,22 +175,49 @@
         // Entries are read by index through ListConvert, so each element of the supplied list
         // should be a dictionary with "key" and "count".
         for (int i = 0; i < rewardList.Count; i++) {
-            Dictionary<string, object> dataDict = ListConvert.dictionaryValue(rewardList, i);
-            string key = DictionaryConvert.stringValue(dataDict, "key");
-            int count = DictionaryConvert.intValue(dataDict, "count");
-            Dictionary<string, object> uiConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
-            string imageUrl = DictionaryConvert.stringValue(uiConfig, "url");
-            string title = DictionaryConvert.stringValue(uiConfig, "title");
-            string tips = DictionaryConvert.stringValue(uiConfig, "tips");
-            string type = DictionaryConvert.stringValue(uiConfig, "type");
-            string fid = DictionaryConvert.stringValue(uiConfig, "fid");
-            if (type.Equals("heroPiece")) {
-                returnDict.Add("count", count);
-                returnDict.Add("fid", fid);
-                break;
+            Dictionary<string, object> heroPiece = ReadHeroPiece(rewardList, i);
+            // Returning here leaves the later entries unread, so any later hero pieces are ignored.
+            if (heroPiece != null) {
+                return heroPiece;
             }
         }
 
         return returnDict;
     }
+
+    /// <summary>
+    /// Same lookup as GetAllRewardHeroPieces, run on a list the caller supplies. Entries that share
+    /// a fid are returned separately and their counts are not added up.
+    /// </summary>
+    public List<object> GetAllRewardHeroPiecesWithList(List<object> rewardList) {
+        List<object> heroPieces = new List<object>();
+        for (int i = 0; i < rewardList.Count; i++) {
+            Dictionary<string, object> heroPiece = ReadHeroPiece(rewardList, i);
+            if (heroPiece != null) {
+                heroPieces.Add(heroPiece);
+            }
+        }
+
+        return heroPieces;
+    }
+
+    /// <summary>
+    /// Returns count and fid of the entry at index, or null when the entry is not a hero piece.
+    /// </summary>
+    private Dictionary<string, object> ReadHeroPiece(List<object> rewardList, int index) {
+        Dictionary<string, object> dataDict = ListConvert.dictionaryValue(rewardList, index);
+        string key = DictionaryConvert.stringValue(dataDict, "key");
+        int count = DictionaryConvert.intValue(dataDict, "count");
+        Dictionary<string, object> uiConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
+        string type = DictionaryConvert.stringValue(uiConfig, "type");
+        // Each entry's UI config must carry a "type", because Equals is called on it.
+        if (!type.Equals(HeroPieceUIType)) {
+            return null;
+        }
+
+        Dictionary<string, object> heroPiece = new Dictionary<string, object>();
+        heroPiece.Add("count", count);
+        heroPiece.Add("fid", DictionaryConvert.stringValue(uiConfig, "fid"));
+        return heroPiece;
+    }
 }
